The number keypad always opens at 0, even when the field it edits already holds a number. Someone who wants to change one digit of an existing price has to type the whole number again, and confirming without typing sends back 0. Code that opens the keypad should be able to say which number it starts from, and the user should then be able to extend, delete or confirm it just as if it had been typed. A number the keypad cannot hold should open it at 0. Callers that give no starting number must see no change.

The only thing a caller can hand the keypad today is confirmHandle, a static callback that destroy sets back to null. Nothing carries a number in. OnStart builds the interface, sets numberTime to 1 and adjusts the render queue, and the comment there says that the first digit replaces the initial "0". So every opening starts from the same place, whatever the caller already holds. NumTextInput passes setPrice as its callback, so prices are one thing edited this way, and a price is exactly the kind of value people come back to adjust.

The natural shape for the option is a second public static beside confirmHandle: an int called startValue, read when the window starts and reset in destroy. That matches how the class already takes its input, and the reset matters for the same reason as the existing one. Without it, a number given for one field would turn up the next time some other field opened the keypad. The default of 0 means that a caller who knows nothing of it gets the present behaviour. There is one difference in timing: the callback is needed only on confirm, but the starting number has to be in place before OnStart runs, so the field's comment has to say so.

The delicate part is numberTime. It counts the digits in the current comma group, and groups are counted from the first digit typed, so 1, 2, 3, 4 reads "123,4". Formatting the number with the standard thousands pattern would give "1,234" instead, with four digits in two groups of a different shape, and the counter would no longer describe the text. The next key press would then put its comma in the wrong place, and backspace, which depends on the same counter, would probably go wrong too.

I therefore feed the starting number through the same steps a key press takes. The body of OnNumberClick already does everything needed: it checks the length, replaces a lone "0", advances the counter and inserts the comma. The only thing tying it to a button is that it reads the digit from the GameObject's name. Moving that body into a method that takes the digit as a string lets the click handler and the starting number share it, so the text and the counter cannot disagree.

Take 12345 as the starting number. Today there is no way to pass it; the label shows "0", and pressing confirm at once hands 0 to the callback. With the option set, the five digits go in one by one and the label reads "123,45" with numberTime at 2. Confirming at once strips the comma and returns 12345. Typing 6 gives "123,456" with the counter at 3, and a further digit is refused because the text is then seven characters long.

The length check alone is not a safe answer for numbers that are too big. Given 1234567, it would accept six digits and drop the last, so the keypad would show "123,456", a believable but wrong number that the user might confirm. A negative number would push a minus sign in as though it were a digit. So I check the range first and leave the initial "0" alone for anything below 0 or above 999999. Clamping to 999999 is the other choice, but it also presents a number nobody supplied.

Two comments have to follow the code. The header names OnNumberClick as one of the places that keep numberTime in step, and the note above the int.Parse call credits that method with the six-digit cap. Both jobs move to the shared method. The parse itself stays safe, since a starting number passes through the same cap.

A test should pin down that an unset start opens at "0", that 12345 opens as "123,45" and confirms unchanged, that 999999 is accepted while 1000000 and -1 open at "0", and that a second opening after destroy is back to "0". It is also worth typing and deleting across the comma after a start of 1234, since that exercises the counter. The price field gains nothing until its own code sets the starting number, which is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Builds a popup keypad (digits 0–9, backspace, confirm) that edits a label holding a non-negative
  * integer with comma separators, and on confirm passes the parsed value to the static
- * confirmHandle and closes. numberTime tracks how many digits sit in the current comma group.
- * OnNumberClick and the backspace branch of OnClick both keep it in step with the text.
+ * confirmHandle and closes. A caller may set the static startValue to open on a number other than
+ * 0. numberTime tracks how many digits sit in the current comma group. AppendDigit and the
+ * backspace branch of OnClick both keep it in step with the text.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     /// </summary>
     public static IntCallback confirmHandle;
 
+    /// <summary>
+    /// Number the keypad opens with, 0 unless a caller sets it. OnStart reads it, so it has to be
+    /// set before the keypad is opened. destroy clears it, as it does confirmHandle. A number
+    /// below 0 or above MAX_NUMBER is ignored and the keypad opens with 0.
+    /// </summary>
+    public static int startValue;
+
+    private const int MAX_NUMBER = 999999; //largest number the six digits can hold
+
     private UILabel inputText;
 
     private int numberTime;
@@ -28,12 +38,14 @@
         // Starts at 1 because the first digit replaces the initial "0" without incrementing the
         // counter.
         numberTime = 1;
+        ShowStartValue();
         updateReaderQ(3450);
     }
 
     public override void destroy() {
         base.destroy();
         confirmHandle = null;
+        startValue = 0;
     }
 
     private void InitUI() {
@@ -98,7 +110,7 @@
                 }
                 break;
             case "ok":
-                // The length cap in OnNumberClick allows at most six digits, so the parsed value
+                // The length cap in AppendDigit allows at most six digits, so the parsed value
                 // fits an int.
                 int number2 = int.Parse(inputText.text.Replace(",", ""));
                 if(confirmHandle != null) confirmHandle(number2);
@@ -108,17 +120,30 @@
     }
 
     private void OnNumberClick(GameObject number) {
+        AppendDigit(number.name);
+    }
+
+    private void ShowStartValue() {
+        // Without this check the length cap would cut a longer number down to its first six digits.
+        if(startValue < 0 || startValue > MAX_NUMBER) return;
+        // Entered digit by digit, as if typed, so that the commas and numberTime match the text.
+        foreach(char digit in startValue.ToString()) {
+            AppendDigit(digit.ToString());
+        }
+    }
+
+    private void AppendDigit(string digit) {
         // The check counts commas, so "123,456" (seven characters) is the longest text.
         if (inputText.text.Length > 6) return;
         if(inputText.text == "0")
-            inputText.text = number.name;
+            inputText.text = digit;
         else {
             // Grouping counts from the first digit typed: typing 1, 2, 3, 4 gives "123,4".
             if(++numberTime == 4) {
                 numberTime = 1;
                 inputText.text += ",";
             }
-            inputText.text += number.name;
+            inputText.text += digit;
         }
     }
 }
